Swiping the item carousel feels stiff. A quick, short flick springs back to the item it started on, because releasing a drag only snaps to the nearest slot however fast the finger was moving. A swipe made while the carousel is still sliding is ignored at first, then makes it jump.

A flick should carry the carousel on in its direction, further when faster, and slow it to a stop on an item. A swipe should be able to catch a sliding carousel, with the selection callback reporting each new landing item. Slow releases and clicks should keep working as they do.

What happens today when a finger lifts is decided purely by position. OnEndDrag sets up a search with lowestDistanceValue and lowestDistance and settles on the nearest slot. Nothing in the drag handlers records time, so the carousel cannot tell a deliberate placement from a flick.

Take four items, a carousel resting on 0.25 and the default m_SwipeDistPerSwiwel of 800. A quick 60 px leftward flick moves the value to 0.325. That is 0.075 from the slot at 0.25 and 0.175 from the one at 0.5, so the present lines go back to 0.25 even if the finger was moving at 900 px per second. To move on by one item the user must drag past half a slot, which is 100 px here.

The second problem is in how input is locked during a slide. OnBeginDrag does nothing at all, and OnDrag returns while m_IsAnimating is set. If the slide ends while the finger is still down, OnDrag wakes up and measures from pressPosition, so the whole distance covered during the slide lands in one frame. A finger that has travelled 200 px by then makes the carousel jump a quarter of a turn.

For the flick I need a release speed. I keep short-lived samples of time and x position and, at release, measure from the oldest one no more than 0.1 s old. The delta of the last single event would be noisier, and the average over the whole drag would be wrong for a finger that drags slowly and then flicks, or reverses at the end. A finger that stops for longer than the window has no recent movement left to count, so its release is a placement. I use unscaled time for this because finger movement is real time, while the slide itself stays on Time.time.

At or below 400 px per second the release goes through the existing nearest-slot search, with the same duration and the same linear motion as now. Above it, I project the position forward by the speed multiplied by a coast time of 0.25 s and round to a slot. Two bounds apply. The result is at least the next slot in the flick direction, since a recognised flick that goes nowhere is the very complaint. It is also at most m_FlickMaxSlots slots on, and never more than one less than the item count, so that a hard flick on a three-item carousel does not go a full lap and look as if nothing was chosen.

With the same example, 900 px per second is 1.125 turns per second. The value 0.325 is 1.3 slots, the coast adds 1.125 slots, and 2.425 rounds to slot 2. The carousel therefore goes on to 0.5 instead of returning to 0.25. At 3200 px per second from the same place, the projection is 5.3 slots and rounds to 5, but the limit of three allows only slots 2 to 4, so it lands on 4, which wraps to index 0.

That second case shows why the animation needs to change as well. Its travel is 0.675 of a turn, and LerpAngle always takes the short way round, so it would run backwards against the finger. The coroutine has to receive a signed travel and add a share of it to the start value. For clicks and slow releases I obtain that travel from DeltaAngle, which picks the same short way as LerpAngle, so those slides follow the path they follow now. The value may leave the 0 to 1 range for longer during a flick, but the present comment already relies on UpdateItems' modulo to wrap it, and the final assignment still sets the exact target.

The motion should also leave the finger without a visible change of pace. A steady deceleration covers its distance in twice the distance divided by the starting speed, so I take the duration from that formula and use a quadratic ease-out. For the 900 px per second flick the travel is 0.175, which gives about 0.31 s. The result is held between m_SwipeSnappingDuration and a maximum of 0.6 s. When either bound applies the starting pace no longer matches exactly, which I accept in return for slides that are neither abrupt nor sluggish.

To catch a moving carousel, OnBeginDrag stops the running slide and anchors the drag at the live value and the current pointer position, so the first OnDrag produces no jump. From rest I keep the present anchor, the stable value and the press position, so an ordinary drag maps to the same values as before. The live value is wrapped before it becomes an anchor, because a slide may have taken it outside the range. I considered stopping the slide on touch-down instead, but then a touch that never becomes a drag would need its own settling step, and clicks during a slide are meant to stay ignored.

Since the anchor is now stored in fields instead of being read from each event, two fingers could mix their positions. I remember which pointer owns the drag and let the newest one take over from the current position. Events from the older finger are ignored. If the object is disabled mid-drag the end event probably never arrives, so OnDisable gives up that ownership; otherwise clicks would remain blocked afterwards. It leaves a slide alone, and a slide cut off by deactivation can now be released by the next drag.

Clicks need one more guard. Unity's standard input module probably delivers a click on release even after a drag on the same object, and before the end-drag event. Today that click can start a slide first, and OnEndDrag then returns because m_IsAnimating is set. A flick begun near the edge would be lost to a single click step. OnPointerClick therefore ignores the release of a drag, and any click made while another finger is dragging.

InitializePanel also has to cancel whatever is in progress. A slide that outlives the call would write its old target over the fresh starting value, and longer flick slides make that more likely. A drag held across the call is dropped as well, because its anchor belongs to the old set of items.

Callers see one difference in the callback. SetCurrentItem still runs at the start of a slide, so a slide that is caught and released reports twice: first the original target, then the item it really lands on. The last index reported is always the one the carousel is heading for. Code that starts something costly on each callback may want checking, though two quick swipes in a row already produce two calls.

A test should pin the 60 px example at both speeds, returning to index 1 when slow and going to index 2 at 900 px per second. It should also cover the mirrored rightward flick, the wrap past the last slot, and the cap with two and three items. Others should check that a drag begun mid-slide leaves the value unchanged on its first event, that a finger held still before lifting settles on the nearest slot, and that the release of a drag never adds a click step.

@@ -1,10 +1,11 @@
 /*
  * Runs a looping carousel whose layout comes from one slider value in [0,1), where each of n items
  * owns a slot 1/n wide. A horizontal drag moves the value away from the last stable value by the
- * drag distance divided by m_SwipeDistPerSwiwel. Ending the drag snaps to the nearest slot, and a
- * click far enough from the centre steps one slot. SlideTo reports the chosen index through the
- * callback given to InitializePanel, then animates there. Drag and click input is ignored while
- * the animation runs, and UpdateItems turns the value into each item's position and draw order.
+ * drag distance divided by m_SwipeDistPerSwiwel. Ending the drag slowly snaps to the nearest slot,
+ * while a flick coasts on in its direction and slows to a stop on a slot further along. A click far
+ * enough from the centre steps one slot. SlideTo reports the chosen index through the callback
+ * given to InitializePanel, then animates there. A new drag catches a running animation, clicks are
+ * ignored until it ends, and UpdateItems turns the value into each item's position and draw order.
  */
 namespace Frantics.UI
 {
@@ -15,7 +16,7 @@
     using UnityEngine.EventSystems;
 
     public class GenericItemSwipePanel : MonoBehaviour,
-                                 IBeginDragHandler /* Keep to not have unity nonsense nan handling*/,
+                                 IBeginDragHandler,
                                  IEndDragHandler, IDragHandler, IPointerClickHandler
     {
         [SerializeField] private SwipeItemBase m_SwipeItemTemplate = null;
@@ -30,16 +31,49 @@
         /// </summary>
         [SerializeField] private float m_ClickMinDist = 250f;
         [SerializeField] private float m_SwipeSnappingDuration = .3f;
+        /// <summary>
+        /// Release speed in pixels per second that a drag must exceed to count as a flick. Slower
+        /// releases settle on the nearest slot.
+        /// </summary>
+        [SerializeField] private float m_FlickMinSpeed = 400f;
+        /// <summary>
+        /// Seconds of travel at release speed that a flick adds before it is rounded to a slot.
+        /// </summary>
+        [SerializeField] private float m_FlickCoastTime = .25f;
+        /// <summary>
+        /// The most slots one flick may advance, however fast it is.
+        /// </summary>
+        [SerializeField, Range(1, 10)] private int m_FlickMaxSlots = 3;
+        [SerializeField] private float m_FlickMaxDuration = .6f;
         [SerializeField] private List<SwipeItemBase> m_SwipeItems = new List<SwipeItemBase>();
 
         /// <summary>
         /// Holds the live value, which changes during drags and animations; m_StableSliderValue is
-        /// the value each drag starts from.
+        /// the value of the last chosen slot, where a drag from rest starts.
         /// </summary>
         [SerializeField, Range(0, 1)] private float m_SliderValue;
 
         private float m_StableSliderValue;
 
+        /// <summary>
+        /// Only pointer movement from the last 0.1 seconds counts towards the release speed.
+        /// </summary>
+        private const float ReleaseSpeedWindow = .1f;
+
+        private struct DragSample
+        {
+            public float Timestamp;
+            public float PositionX;
+        }
+
+        private readonly List<DragSample> m_DragSamples = new List<DragSample>();
+
+        // The pointer that owns the current drag, or null when nothing is being dragged.
+        private int? m_DragPointerId;
+        private float m_DragStartValue;
+        private float m_DragOriginX;
+
+        private Coroutine m_SlideRoutine;
         private bool m_IsAnimating;
         private RectTransform m_RectTransform;
 
@@ -63,6 +97,10 @@
         {
             D.CoreLog("InitializePanel - sprites.Count: " + sprites.Count);
             m_OnSelectItemAction = selectItemAction;
+
+            // A slide or drag still in progress refers to the old items.
+            StopSlide();
+            m_DragPointerId = null;
 
             // remove existing
             if (m_SwipeItems.Count > 0)
@@ -116,42 +154,136 @@
             m_OnSelectItemAction?.Invoke(itemIdx);
         }
 
+        private void OnDisable()
+        {
+            // The end of the drag may never be reported to a disabled object.
+            m_DragPointerId = null;
+        }
+
         public void OnBeginDrag(PointerEventData eventData)
         {
-            if (m_IsAnimating)
+            if (m_IsAnimating || m_DragPointerId.HasValue)
+            {
+                // Catches the carousel where it is now, so it does not jump under the finger. A
+                // second finger takes over from the first in the same way.
+                StopSlide();
+                m_SliderValue = Mathf.Repeat(m_SliderValue, 1f);
+                m_DragStartValue = m_SliderValue;
+                m_DragOriginX = eventData.position.x;
+            }
+            else
+            {
+                m_DragStartValue = m_StableSliderValue;
+                m_DragOriginX = eventData.pressPosition.x;
+            }
+
+            m_DragPointerId = eventData.pointerId;
+            m_DragSamples.Clear();
+            RecordDragSample(eventData.position.x);
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (m_DragPointerId != eventData.pointerId)
             {
                 return;
             }
-        }
-
-        public void OnDrag(PointerEventData eventData)
-        {
-            if (m_IsAnimating)
+
+            RecordDragSample(eventData.position.x);
+
+            // Measures from the drag's origin rather than the last frame, so the value is always
+            // the start value minus the whole drag so far.
+            float swipeDelta = (eventData.position.x - m_DragOriginX) / m_SwipeDistPerSwiwel;
+            // C# % keeps the sign of the dividend, so negative results are wrapped: a start value
+            // of 0.1 and a delta of 0.25 give -0.15, which becomes 0.85.
+            m_SliderValue = (m_DragStartValue - swipeDelta) % 1;
+            if (m_SliderValue < 0)
+            {
+                m_SliderValue += 1;
+            }
+
+            UpdateItems();
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (m_DragPointerId != eventData.pointerId)
             {
                 return;
             }
 
-            // Measures from the press point rather than the last frame, so the value is always the
-            // stable value minus the whole drag so far.
-            float swipeDelta = (eventData.position.x - eventData.pressPosition.x) / m_SwipeDistPerSwiwel;
-            // C# % keeps the sign of the dividend, so negative results are wrapped: a stable value
-            // of 0.1 and a delta of 0.25 give -0.15, which becomes 0.85.
-            m_SliderValue = (m_StableSliderValue - swipeDelta) % 1;
-            if (m_SliderValue < 0)
-            {
-                m_SliderValue += 1;
-            }
-
-            UpdateItems();
-        }
-
-        public void OnEndDrag(PointerEventData eventData)
-        {
-            if (m_IsAnimating)
-            {
+            m_DragPointerId = null;
+
+            float releaseSpeed = GetReleaseSpeed(eventData.position.x);
+            if (Mathf.Abs(releaseSpeed) <= m_FlickMinSpeed)
+            {
+                SlideToNearestSlot();
                 return;
             }
 
+            // Dragging right lowers the value, so the sign flips: 800 px per second to the left is
+            // one turn per second upwards.
+            FlickToSlot(-releaseSpeed / m_SwipeDistPerSwiwel);
+        }
+
+        private void RecordDragSample(float positionX)
+        {
+            float now = Time.unscaledTime;
+            m_DragSamples.RemoveAll(sample => now - sample.Timestamp > ReleaseSpeedWindow);
+            m_DragSamples.Add(new DragSample { Timestamp = now, PositionX = positionX });
+        }
+
+        /// <returns>pixels per second, positive to the right, 0 if the pointer rested before release</returns>
+        private float GetReleaseSpeed(float positionX)
+        {
+            // Samples are stored oldest first, so this measures over as much of the window as
+            // possible.
+            foreach (var sample in m_DragSamples)
+            {
+                float age = Time.unscaledTime - sample.Timestamp;
+                if (age > 0 && age <= ReleaseSpeedWindow)
+                {
+                    return (positionX - sample.PositionX) / age;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <param name="valueSpeed">signed speed of the slider value at release, in turns per second</param>
+        private void FlickToSlot(float valueSpeed)
+        {
+            int count = m_SwipeItems.Count;
+            float currentSlot = m_SliderValue * count;
+            int landingSlot = Mathf.RoundToInt(currentSlot + (valueSpeed * m_FlickCoastTime * count));
+
+            // A flick always reaches the next slot in its direction, and never goes a full lap.
+            int maxSlots = Mathf.Clamp(m_FlickMaxSlots, 1, Mathf.Max(1, count - 1));
+            if (valueSpeed > 0)
+            {
+                int nextSlot = Mathf.FloorToInt(currentSlot) + 1;
+                landingSlot = Mathf.Clamp(landingSlot, nextSlot, nextSlot + maxSlots - 1);
+            }
+            else
+            {
+                int nextSlot = Mathf.CeilToInt(currentSlot) - 1;
+                landingSlot = Mathf.Clamp(landingSlot, nextSlot - maxSlots + 1, nextSlot);
+            }
+
+            // A steady deceleration takes twice as long as covering the distance at full speed, so
+            // this duration lets the slide start at the speed of the finger.
+            float travel = ((float)landingSlot / count) - m_SliderValue;
+            float duration = Mathf.Clamp(2 * Mathf.Abs(travel / valueSpeed),
+                                         m_SwipeSnappingDuration,
+                                         Mathf.Max(m_SwipeSnappingDuration, m_FlickMaxDuration));
+
+            // landingSlot can lie outside the loop on either side: with 4 items, -1 becomes 3.
+            int wrappedSlot = ((landingSlot % count) + count) % count;
+            SlideTo((float)wrappedSlot / count, travel, duration, true);
+        }
+
+        private void SlideToNearestSlot()
+        {
             float lowestDistanceValue = 0;
             float lowestDistance = float.MaxValue;
 
@@ -174,7 +306,8 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (m_IsAnimating)
+            // Releasing a drag can also count as a click, which must not replace the swipe.
+            if (m_IsAnimating || m_DragPointerId.HasValue || eventData.dragging)
             {
                 return;
             }
@@ -224,26 +357,51 @@
 
         private void SlideTo(float value)
         {
+            // DeltaAngle on degrees takes the short way around the loop, so going from 0.9 to 0.1
+            // travels 0.2 upwards.
+            float travel = Mathf.DeltaAngle(m_SliderValue * 360, value * 360) / 360;
+            SlideTo(value, travel, m_SwipeSnappingDuration, false);
+        }
+
+        /// <param name="value">the slot value to end on, in [0,1)</param>
+        /// <param name="travel">signed way to get there, which may be longer than half the loop</param>
+        private void SlideTo(float value, float travel, float duration, bool decelerate)
+        {
             SetCurrentItem(value);
             // The callback fires at the start of the slide, before the animation has moved
             // anything.
-            StartCoroutine(DoAnimateToSliderValue(value));
-        }
-
-        private IEnumerator DoAnimateToSliderValue(float value)
+            m_SlideRoutine = StartCoroutine(DoAnimateToSliderValue(value, travel, duration, decelerate));
+        }
+
+        private void StopSlide()
+        {
+            if (m_SlideRoutine != null)
+            {
+                StopCoroutine(m_SlideRoutine);
+                m_SlideRoutine = null;
+            }
+
+            m_IsAnimating = false;
+        }
+
+        private IEnumerator DoAnimateToSliderValue(float value, float travel, float duration, bool decelerate)
         {
             m_IsAnimating = true;
-            float duration = m_SwipeSnappingDuration;
             float startValue = m_SliderValue;
             float endTime = Time.time + duration;
 
             while (m_IsAnimating && Time.time < endTime)
             {
                 float t = 1 - ((endTime - Time.time) / duration);
-                // LerpAngle on degrees takes the short way around the loop, so going from 0.9 to
-                // 0.1 passes through 1. The value can then go above 1 for a moment, and
+                if (decelerate)
+                {
+                    // Starts at twice the average speed and slows evenly to a stop.
+                    t = 1 - ((1 - t) * (1 - t));
+                }
+
+                // The value can leave the range 0 to 1 on either side during the slide, and
                 // UpdateItems' modulo wraps it.
-                m_SliderValue = Mathf.LerpAngle(startValue * 360, value * 360, t) / 360;
+                m_SliderValue = startValue + (travel * t);
                 UpdateItems();
                 yield return null;
             }
